If the user picks PL or LoP before the employee's leave summary has arrived, the remaining-days text shows an empty count. It stays empty after the summary loads, until a type is picked again. The text should update to the loaded counts as soon as the summary is available.

Today the remaining-days text is written in only one place: the `SelectedLeaveType` setter. It builds "Remaining : " from `LeavesSummary?.RemainingPL` or `LeavesSummary?.RemainingLoP`. The summary is fetched asynchronously by `DoLoadCommand`, so a user can open the picker and choose a type before the response arrives. In that case the null-conditional yields an empty count. When `DoLoadCommand` later assigns `LeavesSummary = response.Data`, nothing rewrites the text, and the comments there say so. For example, choosing PL first and then receiving a summary with RemainingPL at 5 leaves the screen on "Remaining : ". Submitting would then be validated against 5 while the user sees nothing.

I want one routine that writes the text from the current `LeaveType` and `LeavesSummary`. The setter and the load path will both use it. I base it on `LeaveType` rather than the raw `_selectedLeavetype` string. An unrecognised selection string is stored without touching `LeaveType`, so `LeaveType` is what validation and submission actually use. The text should describe that same type. I considered refreshing from inside the `LeavesSummary` setter. Doing it at the point where the load succeeds keeps the setter a plain notifying property, like its neighbours.

The load path must not produce a text when the user has not chosen anything yet. `LeaveType` holds its enum default from the start. Refreshing unconditionally would probably show a count for a type the user never picked. So the load refreshes only when `RemainingLeavesText` is already non-null, which happens only after the setter has run for "PL" or "LoP". With no choice before the load, the text stays null exactly as now. The picker and validation behave as before. The two comments that describe the missing refresh become false and must be rewritten.

A test should cover three cases. First, choose "PL" with no summary, then complete a load with RemainingPL 5: expect "Remaining : ", then "Remaining : 5". Second, choose "LoP" after a load with RemainingLoP 2: expect "Remaining : 2", as today. Third, load with no choice made: `RemainingLeavesText` stays null.

@@ -100,16 +100,28 @@
                 if (_selectedLeavetype == "PL")
                 {
                     LeaveType = LeaveType.PL;
-                    // With RemainingPL at 5 this gives "Remaining : 5". The text is set only here,
-                    // so a summary loaded after the choice shows only once a type is chosen again.
-                    RemainingLeavesText = $"Remaining : {LeavesSummary?.RemainingPL}";
+                    RefreshRemainingLeavesText();
                 }
                 else if (_selectedLeavetype == "LoP")
                 {
                     LeaveType = LeaveType.LoP;
-                    RemainingLeavesText = $"Remaining : {LeavesSummary?.RemainingLoP}";
+                    RefreshRemainingLeavesText();
                 }
                 RaisePropertyChanged(() => SelectedLeaveType);
+            }
+        }
+        /// <summary>
+        /// Writes the remaining count for LeaveType; with RemainingPL at 5 this gives "Remaining : 5".
+        /// </summary>
+        private void RefreshRemainingLeavesText()
+        {
+            if (LeaveType == LeaveType.PL)
+            {
+                RemainingLeavesText = $"Remaining : {LeavesSummary?.RemainingPL}";
+            }
+            else if (LeaveType == LeaveType.LoP)
+            {
+                RemainingLeavesText = $"Remaining : {LeavesSummary?.RemainingLoP}";
             }
         }
         public LeaveType LeaveType
@@ -276,9 +288,12 @@
                 var response = await AttendanceDelegate.GetUserLeavesSummary(searchDto);
                 if (response.IsValid)
                 {
-                    // The text set by SelectedLeaveType is not refreshed here, so it keeps what it
-                    // showed before this load.
                     LeavesSummary = response.Data;
+                    // Once a leave type has been chosen, its remaining count follows this summary.
+                    if (RemainingLeavesText != null)
+                    {
+                        RefreshRemainingLeavesText();
+                    }
                 }
                 else
                 {
